The target debuff of this speciality lands on every critical hit by the owner, so designers can tune only its strength and duration, never how often it lands. Let the skill config optionally state how many critical hits are needed per debuff, counted over all targets and starting afresh at battle start. Skills that do not set it must keep debuffing on every critical hit.

The attack handler returns early when IgnoreImpactByDamageBehaviour(msg) is true, and after that it has a single condition for the debuff: hurtBy equals EHurtBy.AttackCrit. Once that holds, it calls AddBuffBySkill with Config.BuffArray[1] on the attacked actor. The header comment lists what config controls about that debuff: the attribute type, the percentage and the duration. Nothing there controls frequency, so an owner with a high critical rate probably keeps the debuff up almost all the time, and the only remedies are to weaken or shorten it for everyone who has the skill.

I want a counter on the skill and one more config value, at index 5, because the header shows values 0 to 4 as taken. Existing rows probably stop at index 4, so a plain index would throw there. ElementAtOrDefault from System.Linq gives 0 for a missing entry, which makes "not configured" and "0" the same case. The counter goes up first and is then compared with the needed number, so 0, 1 or a negative value all let the first critical hit through, which is today's behaviour. I prefer this to a random chance: a count is predictable for designers, and it brings no random source into combat code that may depend on repeatable results.

The count belongs to the owner and not to each target. A count per target would need a table of actors that has to be cleaned up when they leave the battle, which is a lot of machinery for this option. The consequence is that critical hits on one enemy can build up a debuff that lands on another, and the comments should say that the count spans all targets. It goes back to zero in the BattleStart case, so progress from one battle does not leak into the next if the skill object lives on. It also goes back to zero when the threshold is reached, before AddBuffBySkill is called; if that call returns null, the critical hits are spent all the same.

Take seven critical hits in one battle. Under the present condition AddBuffBySkill is called for the target seven times. With a value of 3 at index 5 it is called on the third and sixth hits, and the count stands at 1 after the seventh. With no value at index 5, or with 0 or 1, it is still called seven times. Hits of any other kind do not move the count, because the AttackCrit comparison comes first and short-circuits.

Tests should pin down the missing value, the values 1 and 3, a non-critical hit between critical ones, hits spread over two targets, and a second BattleStart arriving with the count at 2. One thing still has to be checked in the config data: a row for this skill that already carries a stray sixth number would start to have an effect. The header and the comment above the debuff call both say it applies on each critical hit, so both need new wording.

@@ -1,10 +1,12 @@
 /*
- * Adds a self buff at battle start and, on each critical attack by the owner, puts an
+ * Adds a self buff at battle start and, on critical attacks by the owner, puts an
  * attribute-reduction buff on the target. The self buff lowers attribute type config value 1 by
  * config value 0 percent, with a lifetime of 0. The target debuff lowers type config value 3 by
- * config value 2 percent for config value 4. Both handlers are subscribed in OnActivate and
- * removed in OnDeactivate.
+ * config value 2 percent for config value 4. Config value 5 is optional: the number of critical
+ * attacks needed for each debuff, counted over all targets. Without it every critical attack
+ * applies the debuff. Both handlers are subscribed in OnActivate and removed in OnDeactivate.
  */
+using System.Linq;
 using MMLib;
 
 namespace BELVOLOR
@@ -28,12 +30,32 @@
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
         }
 
+        // Critical hits by the owner, on any target, since the debuff was last due.
+        private int m_nCritCount = 0;
+
+        /// <summary>
+        /// Counts one critical hit and returns true if the debuff is due on it.
+        /// </summary>
+        private bool CountCritForDebuff()
+        {
+            // A missing value reads as 0; with 0 or 1 the debuff is due on every critical hit.
+            int nCritsNeeded = Config.ValueIntArray.ElementAtOrDefault(5);
+            m_nCritCount++;
+            if (m_nCritCount < nCritsNeeded)
+            {
+                return false;
+            }
+            m_nCritCount = 0;
+            return true;
+        }
+
         protected void GameplayMsgHandler(EGamplayMsg msg)
         {
             switch (msg)
             {
                 case EGamplayMsg.BattleStart:
                     {
+                        m_nCritCount = 0;
                         BuffStackData buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
                             this, Config.BuffArray[0]);
                         if (buffData != null)
@@ -60,10 +82,10 @@
             }
             
             // 只有真正的物理暴击和魔法暴击才会起作用
-            if (hurtBy == EHurtBy.AttackCrit)
+            if (hurtBy == EHurtBy.AttackCrit && CountCritForDebuff())
             {
-                // The debuff is applied on each critical hit, with the owner as caster and the
-                // attacked actor as target.
+                // The debuff is applied on the critical hit that completes the count, with the
+                // owner as caster and the actor attacked by that hit as target.
                 BuffStackData buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[1]);
                 if (buffData != null)
                 {
